Lever pulls and item learning can advance the local player's rite discoveries even when a different character pulled the lever or learned the item. Only the local player's own actions should count, so nobody is shown discoveries they did not make. Successful pulls must still be handled whoever makes them.

The postfix on the lever looks only at __result and the feature switch. When the pull succeeds it calls RiteDiscovery.FoundObliterator, which takes no argument, so it probably credits whoever is playing on this machine. The postfix never asks who pulled. The item prefix has a similar gap: it hands any Player instance to RiteDiscovery.BeforeLearning, and whatever kind comes back decides whether the postfix has something to do. In ordinary play both methods are probably called for the local player, but nothing in these lines guarantees it, and another character reaching them would be credited wrongly.

I want the check in the hooks, because that is where the acting character is known. FoundObliterator receives no user, so it cannot tell on its own, and giving it a parameter would touch its other callers. BeforeLearning does receive the player and may already filter; that still has to be checked, but an early return is harmless either way. In the lever postfix I gate only the discovery and not the whole method, since ObliteratorPull.Pulled handles the pull itself and should keep seeing every successful one. Returning early for other users would silently change that.

Take a pull where user is some other Humanoid and __result is true. Today FoundObliterator runs and then Pulled runs; afterwards only Pulled runs. With user equal to Player.m_localPlayer, both run in the same order as now. For learning, a Player that is not m_localPlayer with a valid item currently reaches BeforeLearning; afterwards __state stays WeatherKind.None. If no local player exists yet, a live Player instance compares unequal to null and is skipped too, which is right because there is nobody to credit.

The comments describing a successful pull and the reasons for an empty __state need to mention the local player, or they become misleading. Tests should pin down that a refused pull records nothing, that a foreign pull reaches Pulled without a discovery, that a local pull does both, and that a foreign learner leaves __state at None while a local one still gets the kind BeforeLearning picks.

@@ -1,7 +1,8 @@
 /*
  * Routes incinerator, item-learning, building and inventory-interface hooks into the rite domain
  * classes. A lever pull can be refused before the game acts, and a successful pull is recorded as
- * a discovery and handed to ObliteratorPull. Learning an item passes a WeatherKind from the prefix
+ * a discovery for the local player and handed to ObliteratorPull. When the local player learns an
+ * item, a WeatherKind passes from the prefix
  * to the postfix so the rite popup reacts after the game has recorded the item. Each incinerator
  * also registers a burn-report RPC, and hover texts, grid marks and tooltips get extra lines.
  * Every hook except the RPC registration checks its feature name with IsDisabled and reports
@@ -51,15 +52,16 @@
 
             /// <summary>
             /// Harmony runs this even after the prefix refused the pull, but __result is then false
-            /// and nothing is recorded. On success the discovery is noted before ObliteratorPull
-            /// handles the pull.
-            /// </summary>
-            private static void Postfix(Incinerator __instance, bool __result)
+            /// and nothing is recorded. On success the local player's discovery is noted before
+            /// ObliteratorPull handles the pull, which it does for every user.
+            /// </summary>
+            private static void Postfix(Incinerator __instance, Humanoid user, bool __result)
             {
                 if (!__result || IsDisabled(Feature)) return;
                 try
                 {
-                    RiteDiscovery.FoundObliterator();
+                    // Discoveries belong to the local player, so someone else's pull earns none.
+                    if (user == Player.m_localPlayer) RiteDiscovery.FoundObliterator();
                     ObliteratorPull.Pulled(__instance);
                 }
                 catch (Exception error)
@@ -76,13 +78,13 @@
 
             /// <summary>
             /// __state carries the chosen kind to the postfix. It starts as None, so a disabled
-            /// feature, missing shared data or a thrown exception leaves the postfix with nothing
-            /// to do.
+            /// feature, a player other than the local one, missing shared data or a thrown
+            /// exception leaves the postfix with nothing to do.
             /// </summary>
             private static void Prefix(Player __instance, ItemDrop.ItemData item, out WeatherKind __state)
             {
                 __state = WeatherKind.None;
-                if (IsDisabled(Feature) || item?.m_shared == null) return;
+                if (IsDisabled(Feature) || __instance != Player.m_localPlayer || item?.m_shared == null) return;
                 // BeforeLearning sees the player before the game adds the item to its known list.
                 try { __state = RiteDiscovery.BeforeLearning(__instance, item); }
                 catch (Exception error) { Fail(Feature, error); }
